Hovering a friendly unit whose hex the selected unit can reach (for example a transport it could board) gives a different and inconsistent preview from hovering an empty reachable hex. The path and the unit's own attack range are shown from the destination. The attackable targets are wiped, threats are still drawn from the current position, and an enemy attack range left over from a previous hover stays on screen. Both hovers describe the same move, so both should preview path, attack range, targets and threats from the destination. A movement module that returns no path at all should count as "no path" instead of crashing the update.

The hover preview is built in update(). After the waiting-state check and the per-update reset, it splits on whether a unit is under the cursor. The empty-hex branch and the friendly-unit branch both look up a path with _movement.FindPath. Each copy then decides whether to show the self attack range from the destination, but the two copies have drifted apart. The empty-hex copy also clears the enemy range overlay, calls updateTargets from the chosen hex and marks threats from it. The friendly-unit copy does none of that.

In the friendly-unit branch the unit case starts by calling clearTargets, clearing _threatHighlight and calling markThreats(moveHex) while moveHex is still the unit's current position. Only afterwards does the friendly-and-can-move sub-branch find a path and move moveHex to targetHex, and by then the threats are already drawn. Its own comment says attack range and targets are previewed from the path's destination, but targets are never updated in that branch. So the comment claims something the code does not do.

There is a third difference. The friendly branch never clears _attackRangeHighlight. If the player hovers an enemy first, its attack range is shown through _attackRangeHighlight.ShowAttackRange. If the player then moves onto a reachable friendly unit, that enemy range stays on screen next to a path preview it has nothing to do with. The empty-hex branch clears it every time.

The last weakness is noted in a comment of its own. FindPath's result goes straight into .ToList(), so a null result throws inside update(). The null checks on pathingResult that follow can never see null from this source. They only catch the case where no lookup happened.

Here is a concrete case. The unit stands on O, and a friendly container sits on D, two steps away and reachable. Today, hovering D shows the path and the self attack range from D, no targets at all, and threats computed for O. If the previous hover was an enemy, that enemy's range is also still visible. Hovering an empty hex next to D instead shows targets from that hex, threats from that hex and no enemy range. The player gets two different stories about what moving there would mean.

The second case is a movement module that returns null from FindPath for some hex. Hovering that hex with no unit on it currently throws at ToList() before the attack range, target and threat overlays are updated. After the change, pathingResult becomes null, ShowPath(null) is called, the self attack range is cleared, and targets are shown from O. That is exactly what already happens when a path comes back empty.

The fix I want is one move-preview routine that both hover cases call, instead of patching the friendly copy to match the empty one. Patching would leave two copies that can drift apart again, which is how this inconsistency came about. The helper takes the target hex. When _canMove is set, it looks up the path and stores pathingResult and _validHexResult. It shows the path, then shows or clears the self attack range, clears the enemy range, updates targets, and returns the hex the preview was drawn from.

Threats need special care, because the unit branch marks them at its start for every sub-case. I could have the helper call markThreats too, but then the friendly-move case would mark threats twice, first from O and then from D. The unit branch clears _threatHighlight before marking, so I can't be sure ShowThreats replaces rather than adds. Instead, the helper returns the hex it previewed from, the unit branch no longer marks threats at its start, and update() calls markThreats(moveHex) once at the very end.

For the self, attack, enemy and non-moving sub-cases, moveHex is still the current position, so their threats stay the same. Only the friendly-move case and the empty-hex case replace moveHex with the helper's return value. For the empty hex this gives the same hex it used before.

The null result gets its own small lookup function next to the helper. It returns null when FindPath returns null and otherwise returns the list from ToList(). Every caller then sees either null or a list, and the existing Count checks handle both. The helper only calls it when _canMove is set, and evaluateCanMove only sets that when _movement is non-null, so the lookup never runs against a missing module. When _canMove is false, the helper relies on pathingResult having been reset earlier in update(). That is probably what the reset comment, about mouseUp acting only on the current hover, already guarantees.

There are edge cases to check. Hovering the unit itself still shows its own range and targets from O. Hovering an attackable unit still previews combat, with targets cleared and threats from O. Hovering an enemy that cannot be attacked still shows that enemy's range. A friendly unit with no path now gets targets from O and a cleared enemy range, the same as an empty unreachable hex. In the unit branch, clearTargets runs before the helper's updateTargets, which clears again, so no stale previews remain. The waiting-state early return happens before all of this and is unchanged.

Nothing outside the class sees a difference in its surface. The constructor and Unit stay as they are, so constructing the mode and asserting its type keep working. setMouseOverHex and mouseUp read pathingResult as before. A friendly unit that is reachable still produces a non-empty path, so when no interaction with it is possible the Move action is still highlighted and clicking still issues a MoveOrder. The changes a player notices are on screen: targets and threats now match the destination when the cursor is on a reachable friendly unit, and a null path no longer aborts the update.

The mistaken comments go away with the duplicated code. The one about FindPath being used without a null check no longer holds, and the one saying targets are previewed from the destination is only true once the helper does it. I also document pathingResult, since it can now legitimately be null after a lookup.

A test should hover an enemy, then a reachable friendly unit, and check three things. The enemy range overlay is empty, the targets come from the destination, and the threats match those shown for an empty hex at the same spot. A second test should give the unit a movement module whose FindPath returns null and check that update() completes with pathingResult null and no self attack range shown.

@@ -25,6 +25,10 @@
 
 	private bool navLayerInvalid;
 
+	/// <summary>
+	/// Path to the hovered hex found during the last update; null when no move is previewed or no
+	/// path was returned.
+	/// </summary>
 	private List<Hex> pathingResult;
 
 	/// <summary>
@@ -338,7 +342,6 @@
 			clearTargets();
 			_pathHighlight.ShowPath(null);
 			_threatHighlight.Clear(HighlightSet.Behavior.Instant);
-			markThreats(moveHex);
 			if (mouseOverUnit == unit) {
 				_attackRangeHighlightSelf.ShowAttackRange(unit);
 				_attackRangeHighlight.Clear(HighlightSet.Behavior.Instant);
@@ -355,44 +358,58 @@
 					_attackRangeHighlight.ShowAttackRange(mouseOverUnit);
 					_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
 				} else if (_canMove) {
-					//	no/friendly unit? -> move to the pixel under the cursor.
-					ValidHexResult reason;
-					// FindPath's result is used without a null check; only .ToList() guards the
-					// later Count tests.
-					pathingResult = _movement.FindPath(targetHex, out reason).ToList();
-					_validHexResult = reason;
-					_pathHighlight.ShowPath(pathingResult);
-					if (pathingResult != null && pathingResult.Count > 0) {
-						// Attack range and targets are then previewed from the path's destination
-						// rather than from the current position.
-						moveHex = targetHex;
-						_attackRangeHighlightSelf.ShowAttackRange(unit, moveHex);
-					} else {
-						_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
-					}
+					//	no/friendly unit? -> move onto its hex, previewed exactly like an empty hex.
+					moveHex = previewMoveTo(targetHex);
 				} else {
 					_attackRangeHighlight.Clear(HighlightSet.Behavior.Instant);
 					_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
 				}
 			}
 		} else {
-			if (_canMove) {
-				ValidHexResult reason;
-				pathingResult = _movement.FindPath(targetHex, out reason).ToList();
-				_validHexResult = reason;
-				_pathHighlight.ShowPath(pathingResult);
-			}
-
-			if (pathingResult != null && pathingResult.Count > 0) {
-				moveHex = targetHex;
-				_attackRangeHighlightSelf.ShowAttackRange(unit, moveHex);
-			} else {
-				_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
-			}
-			_attackRangeHighlight.Clear(HighlightSet.Behavior.Instant);
-			updateTargets(moveHex);
-			markThreats(moveHex);
-		}
+			moveHex = previewMoveTo(targetHex);
+		}
+		// Threats are marked once, from wherever the preview ended up, so a reachable hex under a
+		// friendly unit shows the same threats as an empty hex would.
+		markThreats(moveHex);
+	}
+
+	/// <summary>
+	/// Previews a move of the unit onto the given hex: the path, the unit's own attack range and
+	/// the targets it could attack. Everything is shown from the path's destination when one is
+	/// found, otherwise from the unit's current position.
+	/// </summary>
+	/// <param name="targetHex">Hex under the cursor.</param>
+	/// <returns>The hex the preview was shown from.</returns>
+	private Hex previewMoveTo(Hex targetHex) {
+		Hex previewHex = unit.Placement.Position;
+		if (_canMove) {
+			ValidHexResult reason;
+			pathingResult = findPathTo(targetHex, out reason);
+			_validHexResult = reason;
+			_pathHighlight.ShowPath(pathingResult);
+		}
+
+		if (pathingResult != null && pathingResult.Count > 0) {
+			previewHex = targetHex;
+			_attackRangeHighlightSelf.ShowAttackRange(unit, previewHex);
+		} else {
+			_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
+		}
+		// An enemy range left over from a previous hover has nothing to do with a move preview.
+		_attackRangeHighlight.Clear(HighlightSet.Behavior.Instant);
+		updateTargets(previewHex);
+		return previewHex;
+	}
+
+	/// <summary>
+	/// Looks up a path to the given hex. A missing result from the movement module is treated as
+	/// no path at all, so callers only ever see null or a list.
+	/// </summary>
+	/// <param name="targetHex">Hex to find a path to.</param>
+	/// <param name="reason">Why the hex is or is not valid.</param>
+	private List<Hex> findPathTo(Hex targetHex, out ValidHexResult reason) {
+		var path = _movement.FindPath(targetHex, out reason);
+		return path != null ? path.ToList() : null;
 	}
 
 	private void clearCombatPreview() {
